Three click handlers in CarthageElement each spell out the same closing sequence: have the strategic camera follow the core plane, then run the core status on a double-click. They differ only in the true/false values they pass, which is easy to miss when reading or changing one of them. That sequence should be stated once, with every click behaving exactly as it does today.

Three handlers end the same way. After moving the map, each calls camStrategicRTS.Follow with VarG.carthageParam.corePlane.transform and a boolean, then, if isDoubleClick is set, calls carthageCoreStatus.Execution with another boolean. The corePlane handler passes true and true, the one that uses GoToLocation passes false and false, and the SomeCoroutineX one passes true and false. Those two values are the only real information in the sequence, yet they sit inside five lines of repeated calls and braces. Anyone changing how the core is followed has to find all three copies and keep the values straight.

I want a private method, FollowCore, that holds the sequence and takes the two values as parameters. The map move stays in each handler, because that is where they truly differ: one uses GoToLocation while the other two use LocStart, and the location lookup goes through either CRDManager.c or CRDManager.Coord. Pulling that in as well would need a delegate or a mode switch, which would be harder to read than the line it replaces. The name comparison also stays where it is, since it decides whether the handler does anything at all.

Three booleans in a row invite mistakes, so the call sites name the two flags. I call them followFlag and executionFlag because the code here only shows them being handed on; a more descriptive name would be a guess at what Follow and Execution do with them. The existing remark that Execution takes true for corePlane still holds, so it belongs beside that call.

Order matters: the map has to move before the camera is told to follow, so FollowCore must come after LocStart or GoToLocation, and its comment says so. For a double-click on corePlane, the present lines run LocStart, Follow with true, then Execution with true; the new lines run the same three calls with the same values. For a single click in the GoToLocation handler, both versions move the map, call Follow with false and never reach Execution. On a double-click there, Execution still gets false.

CarthageAppearPointElement and CarthageTunnelElement derive from this class, so keeping the method private leaves what they inherit unchanged. The method also has to sit outside any conditional region, because the GoToLocation and SomeCoroutineX handlers are each followed by an #endif and are probably compiled only when DECOY is defined, while the corePlane handler appears to be always built. Compiling both with and without that symbol is worth doing. A test should pin down the pair of flags for each of the three handlers, that a single click never triggers Execution, and that the map move comes before Follow.

@@ -72,12 +72,19 @@
 		if (base.name == "corePlane")
 		{
 			ActionsF.carteVirtuelle.LocStart(CRDManager.c("carthage", new Vector3(0f, -168f, 0f)));
-			ActionsF.carteVirtuelle.camStrategicRTS.Follow(VarG.carthageParam.corePlane.transform, true);
-			if (isDoubleClick)
-			{
-				// Execution here takes true; some other handlers pass false on a double-click.
-				ActionsF.carthageCoreStatus.Execution(true);
-			}
+			// Execution here takes true; some other handlers pass false on a double-click.
+			FollowCore(isDoubleClick, followFlag: true, executionFlag: true);
+		}
+	}
+
+	// Makes the camera follow the core and, on a double-click, runs the core status. Both flags are
+	// handed on as they are. Call this after the map has been moved.
+	private void FollowCore(bool isDoubleClick, bool followFlag, bool executionFlag)
+	{
+		ActionsF.carteVirtuelle.camStrategicRTS.Follow(VarG.carthageParam.corePlane.transform, followFlag);
+		if (isDoubleClick)
+		{
+			ActionsF.carthageCoreStatus.Execution(executionFlag);
 		}
 	}
 
@@ -95,11 +102,7 @@
 		{
 			// Only this handler uses GoToLocation instead of LocStart to move the map.
 			ActionsF.carteVirtuelle.GoToLocation(CRDManager.c("blocInconscient", new Vector3(233f, 1845f, 262f)));
-			ActionsF.carteVirtuelle.camStrategicRTS.Follow(VarG.carthageParam.corePlane.transform, false);
-			if (isDoubleClick)
-			{
-				ActionsF.carthageCoreStatus.Execution(false);
-			}
+			FollowCore(isDoubleClick, followFlag: false, executionFlag: false);
 		}
 	}
 #endif
@@ -153,7 +156,67 @@
 		if (base.name == "SomeCoroutineX")
 		{
 			ActionsF.carteVirtuelle.LocStart(CRDManager.Coord("Invalid Guid format : ", new Vector3(1380f, 1306f, 358f)));
-			ActionsF.carteVirtuelle.camStrategicRTS.Follow(VarG.carthageParam.corePlane.transform, true);
+			FollowCore(isDoubleClick, followFlag: true, executionFlag: false);
+		}
+	}
+#endif
+
+#if DECOY
+	public override void StopElements()
+	{
+		base.StopAll();
+	}
+#endif
+
+#if DECOY
+	public override void Enable()
+	{
+		base.Activate();
+	}
+#endif
+
+#if DECOY
+	public override void HideElements()
+	{
+		base.HideAll();
+	}
+#endif
+
+#if DECOY
+	public override void UpdateDisplay()
+	{
+		base.Refresh();
+	}
+#endif
+
+#if DECOY
+	public override void VerifyLaunch()
+	{
+		base.CheckSequence();
+	}
+#endif
+
+#if DECOY
+	public override void Show()
+	{
+		base.Activate();
+	}
+#endif
+
+#if DECOY
+	public override void Redraw()
+	{
+		base.Refresh();
+	}
+#endif
+
+#if DECOY
+	public override void OnceHit(bool isDoubleClick = false)
+	{
+		if (base.name == "Movement Breaks Follow")
+		{
+			ActionsF.carteVirtuelle.LocStart(CRDManager.Coord("_VerticalGradientParams", new Vector3(210f, 483f, 682f)));
+			ActionsF.carteVirtuelle.camStrategicRTS.FollowTarget(VarG.carthageParam.corePlane.transform, true);
 			if (isDoubleClick)
 			{
 				ActionsF.carthageCoreStatus.Execution(false);
@@ -163,70 +226,6 @@
 #endif
 
 #if DECOY
-	public override void StopElements()
-	{
-		base.StopAll();
-	}
-#endif
-
-#if DECOY
-	public override void Enable()
-	{
-		base.Activate();
-	}
-#endif
-
-#if DECOY
-	public override void HideElements()
-	{
-		base.HideAll();
-	}
-#endif
-
-#if DECOY
-	public override void UpdateDisplay()
-	{
-		base.Refresh();
-	}
-#endif
-
-#if DECOY
-	public override void VerifyLaunch()
-	{
-		base.CheckSequence();
-	}
-#endif
-
-#if DECOY
-	public override void Show()
-	{
-		base.Activate();
-	}
-#endif
-
-#if DECOY
-	public override void Redraw()
-	{
-		base.Refresh();
-	}
-#endif
-
-#if DECOY
-	public override void OnceHit(bool isDoubleClick = false)
-	{
-		if (base.name == "Movement Breaks Follow")
-		{
-			ActionsF.carteVirtuelle.LocStart(CRDManager.Coord("_VerticalGradientParams", new Vector3(210f, 483f, 682f)));
-			ActionsF.carteVirtuelle.camStrategicRTS.FollowTarget(VarG.carthageParam.corePlane.transform, true);
-			if (isDoubleClick)
-			{
-				ActionsF.carthageCoreStatus.Execution(false);
-			}
-		}
-	}
-#endif
-
-#if DECOY
 	public override void Horizontal(bool isDoubleClick = false)
 	{
 		if (base.name == "kadic")
